The loop in RegionExecutor.Combine is hard to follow. It visits the other executor's children by index and removes some of them as it goes. To make up for that, it winds its own loop counter back in the middle of the body, and four early continues decide which children ever get that far. Please restructure it so that it is plain which children are merged, which are moved over, and when the position advances. The result of combining two region executors must stay exactly the same, including the order in which children are handled and their links redirected.

Combine walks the children of another with a for loop over j. A calc, check, eval or stat child is handed to this executor's own executor of the same kind, and continue goes to the next index. Anything else falls through to the bottom of the body, where it is removed from another, j is decremented, the child is added here, and its links to the four special executors are redirected.

The awkward part is the j--. The for header promises one step per pass, yet the body quietly cancels that step for one kind of child. To see why, a reader has to connect three separate things: the removal shifts the next child down, the decrement compensates, and the four continue statements keep merged children away from it. If someone later adds a fifth mergeable kind and forgets its continue, that child is both merged and moved, and nothing in the shape of the loop warns them.

I want the control flow to state the rule directly. A while loop with the index advanced only in the merging branches does that: a merged child is stepped past, a moved child is not. The four type tests and the fall-through become a single if / else if / else chain, so every child visibly takes exactly one path. The move itself, meaning removal, addition and the four CombineReplace calls, goes into a small private method, which keeps the else branch as short as the others.

Two other shapes are tempting. Walking backwards would make removal safe without adjusting the index, but it would add the moved children here in reverse order. Collecting the children to move and handling them after the loop would keep their relative order, but every merge would then happen before any move. Reading CalcExecutor or its siblings may well create the executor on first use, so that reshuffle could change the order of this executor's own children. Keeping the walk interleaved as it is today avoids having to prove otherwise.

Take another with the children calc, X, stat, Y, where X and Y are of no special kind. Today j is 0 for calc and 1 for X; removing X drops j to 0, and the header brings it back to 1, where stat now sits. Then j is 2 for Y, falls to 1, returns to 2, and the loop ends because Count is 2. With the new loop, j is 0 for calc, 1 for X, still 1 for stat, 2 for Y, and then 2 is no longer below Count. The children are visited in the same order and given the same treatment. With only X and Y, the present counter even dips to -1 while each child is being added and relinked; the new one simply stays at 0.

Both versions rest on the same assumptions: remove closes the gap it leaves, and a merged child keeps its place in another. I am not adding a dependency there. Count is still read on every pass, and the type tests keep their order, which would matter if one of those types derived from another. Inside the moved block I keep the sequence too: remove, add, then calc, check, eval and stat redirection, with the find calls made afresh for each child. Looking them up once before the loop would be tidier, but it would only be safe if neither merging nor moving can change what they return, and that is a separate question.

Nothing changes for callers. Combine keeps its signature, and the network code that calls topRegionExecutor.Combine(subRegionExecutor) gets the same merged executor. The initial findEvalExecutor call and the supervisor relinking after the loop are left alone. The new method is private, so it adds nothing to the class's public surface.

A test should pin down the mixed case above: after combining, X and Y belong to the receiving executor in that order, and calc and stat have been merged rather than moved. Two moved children side by side are worth their own case, because that is where a wrongly advanced index would skip one. A moved child linked to the other executor's calc executor should end up linked to the receiving one. An executor with no children should pass through the loop without effect.

@@ -37,6 +37,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves a child of the other executor into this one. The child may be linked to the other
+		/// executor's calc, check, eval or stat executor. Each such link is pointed at this
+		/// executor's matching one.
+		/// </summary>
+		void TakeOverChild(RegionExecutor another, ExecutorBase child)
+		{
+			another.remove(child);
+			add(child);
+			CombineReplace(child, another.findCalcExecutor(), CalcExecutor);
+			CombineReplace(child, another.findCheckExecutor(), CheckExecutor);
+			CombineReplace(child, another.findEvalExecutor(), EvalExecutor);
+			CombineReplace(child, another.findStatExecutor(), StatExecutor);
+		}
+		
 		public string RegionCode { get; set; }
 		
 		public bool UseStatResult { get; set; }
@@ -52,41 +67,36 @@
 		public void Combine(RegionExecutor another)
 		{
 			findEvalExecutor();
-			for (int j = 0; j < another.Count; j++)
+			int j = 0;
+			while (j < another.Count)
 			{
 				ExecutorBase son = another.GetChild(j);
 				if (son is CalcExecutor)
 				{
 					CalcExecutor.combine((CalcExecutor)son);
-					continue;
+					j++;
 				}
-				if (son is CheckExecutor)
+				else if (son is CheckExecutor)
 				{
 					CheckExecutor.combine((CheckExecutor)son);
-					continue;
+					j++;
 				}
-				if (son is EvalExecutor)
+				else if (son is EvalExecutor)
 				{
 					EvalExecutor.combine((EvalExecutor)son);
-					continue;
+					j++;
 				}
-				if (son is StatExecutor)
+				else if (son is StatExecutor)
 				{
 					StatExecutor.combine((StatExecutor)son);
-					continue;
+					j++;
 				}
-				
-				//不需要合并的，直接移过来
-				another.remove(son);
-				j--;
-				add(son);
-				
-				// The moved child may be linked to the other executor's calc, check, eval or stat
-				// executor. Each such link is pointed at this executor's matching one.
-				CombineReplace(son, another.findCalcExecutor(), CalcExecutor);
-				CombineReplace(son, another.findCheckExecutor(), CheckExecutor);
-				CombineReplace(son, another.findEvalExecutor(), EvalExecutor);
-				CombineReplace(son, another.findStatExecutor(), StatExecutor);
+				else
+				{
+					//不需要合并的，直接移过来
+					// The next child drops into this index, so j stays where it is.
+					TakeOverChild(another, son);
+				}
 			}
 			if (CHECK_CHILD_LINK && Context.Supervisor != null)
 			{
